On an IDEF3 referent the name runs across the vertical bars, because it is placed over the full width of the box. A long name also squeezes the locator strip to nothing, or pushes the dividing line out below the box, and the locator can then no longer be clicked to edit it.

Keep the name between the bars, wrapping where needed. Always leave the locator a usable strip inside the box, with an ellipsis when its text is cut. On narrow boxes the bars should leave room for the name. Referents whose short names already fit should keep their strip height.

The box has two parts, a name area on top and a locator strip at the bottom, and the layout step decides where one ends and the other begins. At present that decision rests on a name height measured at bounds.Width, the full width of the box. The drawing step then passes DrawName a rectangle of the same full width. Neither step takes account of the vertical bars, although these stand inside that rectangle, at 10 times CapSize from the left and, for the CallWait kind, at the same distance from the right.

A concrete case shows the first problem. Take a CallWait referent 80 wide and 50 high with a CapSize of 1, so the bars stand 10 and 70 from the left edge. A name 75 wide fits in 80 and is measured as one line of, say, 14. It is drawn in the full-width area, and since only 60 lies between the bars, it has to cross at least one of them. The measurement and the drawing agree with each other, but both ignore the bars.

The second problem is in the strip height. It is the smaller of two values: bounds.Height minus the name height, and the wanted height, which is the larger of locator text and font height plus vertical padding. The first value has no lower limit. With a box height of 50 and a name that measures 70, it is minus 20, and Math.Min picks it over a wanted 19. The strip rectangle then starts 20 below the bottom edge with a height of minus 20.

The consequences follow directly. The name area is bounds.Height minus the strip height, so it becomes 70 high, and the bars and the dividing line reach 20 below the border. The hit test asks locatorRect.Contains, which no point satisfies when the height is zero or negative. A user who gives a referent a long name therefore loses the way to edit its locator by clicking. A name measuring exactly 50 is enough, because the strip is then zero high.

I treat both as one fault: the geometry of the box is worked out piecemeal, and the two steps do not share an idea of where the name may go. So I give the layout and the drawing one common source, GetNameTextRect, which takes an area and a cap size and returns the part between the bars. The layout asks it for a width to measure at, and the drawing asks it for the rectangle to draw in. The bars are drawn at the edges of that same rectangle, so text area and bars cannot drift apart.

The inset itself stays at 10 times CapSize, but I cap it at a third of the width. Without a cap, a box 24 wide with a CapSize of 1 leaves only 4 between two bars, and a narrower one gives a negative width, which I do not want to hand to a measuring call. With the cap the inset there is 8 and the name keeps 8. This moves the bars only when 10 times CapSize exceeds a third of the width; at 80 wide that means a CapSize above roughly 2.67.

For the strip I keep the rule that it takes what it wants if the name leaves room, and add a floor. The floor is one line of the text font, without padding, limited to half the box height so that a very low box does not hand everything to the locator. A box 20 high with a 15 high font gets a floor of 10. The floor can exceed the wanted height only if the vertical padding is negative, and the outer Math.Min covers even that.

Running the numbers again: with height 50, name 14, locator 13, font 15 and padding 4, the wanted height is 19, 36 is left, the floor is 15, and the strip is 19, exactly as today. With a name height of 42 the present result is 8, which is less than a line; the new one is 15. With a name height of 70 the result goes from minus 20 to 15, the name area is 35 high, and the dividing line lies inside the border. The 75 wide name now probably wraps to two lines, 28 high, which leaves 22, so the strip still gets 19.

One alternative is to grow the box until both texts fit. I decide against it, because bounds are something the user sets, and the referent creates this element with the bounds it is given. Resizing during layout would move edges that other items may be attached to. Another is simply to clamp the strip at zero. That keeps the line inside the box but still leaves nothing to click, so the more annoying half of the problem would remain.

I also considered storing the name rectangle next to locatorRect. Keeping it computed is better: it follows from the strip and the cap size, and elements like this are probably serialised, so another instance field is a cost I can avoid. The style in the drawing step comes from param.GetStyle and could in principle carry another CapSize than the one used in layout. Computing the rectangle from the drawing style at least keeps the visible bars and the visible text consistent with each other.

The floor makes one more case common: a locator of several lines in a strip that holds only one. Its text then has to be cut, and a plain cut hides that there is more. Setting Trimming to EllipsisCharacter on the existing StringFormat makes it visible. I do not add the LineLimit flag, because in a very low box, where the strip is less than a full line, it would suppress the text altogether.

There are visible effects on existing diagrams beyond the broken cases. For a kind with only the left bar, the name area now starts at the bar, so a name centred in it would sit slightly further right, by 5 at an inset of 10. Names that used to fit on one line across the bars may wrap, and the strip may become lower as a result. All of this follows from keeping the name off the bars, and no change to the saved data is involved.

Two things still have to be checked elsewhere. The measured name height now depends on the kind, so switching a referent to or from CallWait should invalidate the layout; the model's change notification probably does that already. If it did not, the strip height would be out of date until the next layout, while the bars and the text rectangle would still be right, since they read the kind when drawn. I also need to see how DrawName treats a name taller than its rectangle, because a name of 70 in an area of 35 cannot be shown in full.

Tests should pin down the split rather than pixels. A short name must give a strip of 19 with the sizes above, and names measuring 42, 50 and 70 must all give 15, with the strip's bottom on the box's bottom edge. A click inside that strip must return the Locator field in each case. For CallWait the width passed to the name measurement should be 60 at 80 wide with a CapSize of 1, and 70 for a kind without the second bar. A box 24 wide should put its bars 8 in from each side.

@@ -1,9 +1,11 @@
 /*
  * Draws a referent as a rectangle split into a name area and a locator strip along the bottom. A
- * vertical bar is inset on the left, and a second bar on the right when the kind is CallWait.
- * CalculateLayoutInternal sizes the locator strip and stores it in locatorRect. DrawElement uses
- * it to split the box, and GetFieldAtNormalized uses it for hit-testing, so layout has to run
- * first. Editing the locator updates the model and invalidates the layout.
+ * vertical bar is inset on the left, and a second bar on the right when the kind is CallWait. The
+ * name is measured and drawn between the bars, never across them.
+ * CalculateLayoutInternal sizes the locator strip and stores it in locatorRect. A long name can
+ * squeeze the strip, but only down to a minimum height, so the strip stays inside the box.
+ * DrawElement uses it to split the box, and GetFieldAtNormalized uses it for hit-testing, so
+ * layout has to run first. Editing the locator updates the model and invalidates the layout.
  */
 using GarreTix.Common.Drawing;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -22,8 +24,24 @@
     {
         /// <summary>
         /// This is set only by CalculateLayoutInternal and is an empty rectangle until then.
+        /// Afterwards it lies along the bottom edge, inside the bounds.
         /// </summary>
         private RectangleF locatorRect;
+
+        /// <summary>
+        /// The distance of a bar from its side of the box, in multiples of CapSize.
+        /// </summary>
+        private const float BarInsetInCaps = 10;
+
+        /// <summary>
+        /// The largest share of the box width that may lie between a bar and its side.
+        /// </summary>
+        private const float MaxBarInsetShare = 1f / 3;
+
+        /// <summary>
+        /// The largest share of the box height that the locator may claim against a long name.
+        /// </summary>
+        private const float MaxReservedLocatorShare = 0.5f;
 
         protected ConcreteIdef3Referent()
             : base()
@@ -54,21 +72,58 @@
             var bounds = Bounds;
             Idef3Referent refer = ModelElement;
 
+            // The name is measured at the width it is drawn in, which is the space between the
+            // bars, so the height includes every line it wraps onto there.
             SizeF nameSize = drawer.MeasureNameString(itemStyle, Name,
-                bounds.Width, false);
+                GetNameTextRect(bounds, itemStyle.CapSize).Width, false);
+
             // A null locator is measured and drawn as an empty string.
             string loc = refer.Locator ?? "";
 
-            // The strip height is the larger of the measured locator height and the text font
-            // height, plus vertical padding. It is capped at the space left under the name. With
-            // height 50, name 14, locator 13, font 15 and padding 4, this is min(36, 19) = 19.
-            float locatorHeight = Math.Min(bounds.Height - nameSize.Height, Math.Max(drawer.MeasureOtherString(itemStyle, loc, bounds.Width, false).Height, itemStyle.TextStyle.Font.Height)
-                + itemStyle.Padding.Vertical);
+            float lineHeight = itemStyle.TextStyle.Font.Height;
+            float locatorTextHeight = drawer.MeasureOtherString(itemStyle, loc, bounds.Width, false).Height;
+
+            // The wanted strip height is the larger of the measured locator height and the text
+            // font height, plus vertical padding. With locator 13, font 15 and padding 4, this
+            // is 15 + 4 = 19.
+            float wantedHeight = Math.Max(locatorTextHeight, lineHeight) + itemStyle.Padding.Vertical;
+
+            float locatorHeight = GetLocatorHeight(bounds.Height, nameSize.Height, wantedHeight, lineHeight);
 
             // The strip is anchored to the bottom edge and spans the full width.
             locatorRect = new RectangleF(bounds.X, bounds.Bottom - locatorHeight, bounds.Width, locatorHeight);
 
             return base.CalculateLayoutInternal(drawer);
+        }
+
+        /// <summary>
+        /// Divides the box height between the name and the locator and returns the locator's part.
+        /// </summary>
+        private static float GetLocatorHeight(float boxHeight, float nameHeight, float wantedHeight, float lineHeight)
+        {
+            // One line of text is reserved for the locator however long the name is. In a very
+            // low box the reserve is limited, so that the name keeps some space as well.
+            float reservedHeight = Math.Min(lineHeight, boxHeight * MaxReservedLocatorShare);
+
+            // With box 50, wanted 19 and line 15, a name of 14 gives min(19, max(36, 15)) = 19,
+            // and a name of 70 gives min(19, max(-20, 15)) = 15.
+            return Math.Min(wantedHeight, Math.Max(boxHeight - nameHeight, reservedHeight));
+        }
+
+        /// <summary>
+        /// Returns the part of the area that lies between the bars. Without a second bar it
+        /// extends to the right side of the area.
+        /// </summary>
+        private RectangleF GetNameTextRect(RectangleF area, float capSize)
+        {
+            // In a narrow box the bars move outwards to leave room for the name.
+            float barInset = Math.Min(BarInsetInCaps * capSize, area.Width * MaxBarInsetShare);
+
+            float right = ModelElement.Kind == Idef3ReferentKind.CallWait
+                ? area.Right - barInset
+                : area.Right;
+
+            return RectangleF.FromLTRB(area.X + barInset, area.Y, right, area.Bottom);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -87,16 +142,17 @@
             // The name area is whatever lies above the locator strip. Using the example sizes, it
             // is 50 − 19 = 31 high.
             RectangleF nameRect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - locatorRect.Height);
-
-            // The bars are inset by 10 × CapSize and stop at the name area's bottom, so they do
-            // not cross the locator strip.
-            float c1X = bounds.X + 10 * itemStyle.CapSize;
+            RectangleF nameTextRect = GetNameTextRect(nameRect, itemStyle.CapSize);
+
+            // The bars run along the sides of the name text and stop at the name area's bottom,
+            // so they do not cross the locator strip.
+            float c1X = nameTextRect.X;
 
             drawer.DrawLine(itemStyle, new PointF(c1X, bounds.Y), new PointF(c1X, nameRect.Bottom));
 
             if (refer.Kind == Idef3ReferentKind.CallWait)
             {
-                float c2X = bounds.Right - 10 * itemStyle.CapSize;
+                float c2X = nameTextRect.Right;
 
                 drawer.DrawLine(itemStyle, new PointF(c2X, bounds.Y), new PointF(c2X, nameRect.Bottom));
             }
@@ -104,13 +160,16 @@
             // A horizontal line separates the name area from the locator strip.
             drawer.DrawLine(itemStyle, new PointF(bounds.X, nameRect.Bottom), new PointF(bounds.Right, nameRect.Bottom));
 
-            // The name is confined to the upper area, keeping it clear of the locator text.
-            DrawName(drawer, param, nameRect);
+            // The name is confined to the upper area between the bars, keeping it clear of both
+            // the bars and the locator text.
+            DrawName(drawer, param, nameTextRect);
 
             using (StringFormat stringFormat = new StringFormat
             {
                 Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                // A long name can leave the strip too low for the whole locator.
+                Trimming = StringTrimming.EllipsisCharacter
             })
             {
                 drawer.DrawString(loc, itemStyle.TextStyle, locatorRect, stringFormat);
@@ -119,7 +178,8 @@
 
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
         {
-            // Only the locator strip is editable here. Points anywhere else return null.
+            // Only the locator strip is editable here. Points anywhere else return null. The
+            // layout reserves some height for the strip, so a long name cannot make it unreachable.
             if (locatorRect.Contains(location))
             {
                 return new DiagramNavigableField(this, ModelElement, "Locator", ModelElement.Locator, Rectangle.Round(locatorRect));
